The high-speed counter dialog offers None, Q0 and Q1 as comparison output, but the byte it is opened with can carry another output number. Today such a group is shown as Q1, and pressing OK quietly changes its setting to Q1, even if the user only came to change the reset input. The dialog should show that the group holds an output outside the offered ones, with its number and a short hint, and leave it untouched on OK unless the user picks another entry. Groups using None, Q0 or Q1 must behave as before.

The comparison output byte has a used bit, 0x80, and the number of the output below it. The constructor turns that byte into a list position: zero when the used bit is clear, otherwise the number plus one. It then caps the result with Math.Min at the last entry of the list. The list holds exactly three entries, None, Q0 and Q1, so the last position is 2. The cap keeps the constructor from selecting a position that does not exist, but it does so by claiming something untrue about the group.

The harm comes when the dialog closes. The OK handler rebuilds the byte purely from the selected position, so whatever the cap made up becomes the new setting. The caller copies hscOutput from the dialog back into fasDialog.ArrHscOutput, which means the made-up value goes on into the settings being edited. A user who opens the dialog only to tick the reset input has no sign that the output has been swapped as well.

Take 0x85, which is the used bit plus output number 5. Under the present lines the position is 6, capped to 2, so the box reads Q1, and OK gives 0x81. With the change, 6 is beyond the three entries, so a fourth one reading "Unsupported Output (5)" is appended at position 3 and selected, and OK leaves 0x85 as it is. For 0x81 nothing differs: the position is 2, Q1 is selected, and OK gives 0x81 both before and after.

I considered simply extending the list with more outputs. That would invite users to choose outputs that this setting probably does not support, and I would have to guess how higher numbers are spelled as output names. Falling back to None for an unknown number would be just as lossy as falling back to Q1. Showing the stored number in an entry that exists only when it is needed is honest about the data and does not widen what a user can newly choose.

The extra entry must not go through the usual arithmetic on OK. Position 3 would come out as 0x80 combined with 2, which is 0x82, not 0x85. So the dialog remembers where the unlisted entry sits, with -1 meaning that there is none, and OK skips rebuilding the byte while that entry is selected. The hscOutput field already holds the value passed to the constructor, so leaving it alone is all that is needed to keep the setting. As soon as the user selects None, Q0 or Q1, the existing expression applies again.

The entry text alone may puzzle somebody who expects only three choices, so I want a one-line hint under the box saying that the stored output is not Q0 or Q1 and is kept on OK. It should be visible only while the extra entry is selected, because it stops being true the moment another output is chosen. Tying it to the selection change of the combo box handles that, and also handles the user returning to the entry. The entry stays in the list for as long as the dialog is open, so changing one's mind costs nothing.

Order matters here. The selection happens in the constructor after the controls are built, so the handler already runs for that first selection. The position of the extra entry therefore has to be recorded before it is selected, otherwise the hint would stay hidden on opening, which is exactly when it is most useful. The label starts out hidden, so the ordinary cases open without it.

For layout, the combo box starts at 78 and is 21 high, and the buttons start at 116. That leaves a narrow strip in which one line of text fits, so neither the buttons nor the size of the form has to move. The cost is that a long translation could be cut off, and I let the label show an ellipsis in that case. The two new texts go through GetMLString with an English default, in the same way as the neighbouring ones; translated strings for them probably have to be supplied separately.

A few boundaries deserve care. A byte with the used bit clear still selects None whatever its lower bits hold, and OK still writes 0 for it. The smallest unlisted number is 2, from 0x82, whose position 3 equals the entry count, so the comparison has to include equality. The largest, 0xFF, simply shows 127. The operation mode and the reset input are computed as they are now, independently of the output.

Tests should pin the round trip through OK: 0x00, 0x80 and 0x81 come back unchanged, and so does 0x85. The last value is a better probe than 0x82, because 0x82 would survive even if the ordinary arithmetic were wrongly applied to the extra entry. A further case should open with 0x85, choose Q0 and expect 0x80, with the hint gone after the choice. One more should toggle only the reset input on a group holding 0x85 and check that inputFunction changes while hscOutput does not.

@@ -30,6 +30,13 @@
         private const byte TwoPhase = 0x10;
         private const byte ResetInput = 0x20;
         private const byte OutputUsed = 0x80;
+        private const byte OutputNumber = 0x7F;
+
+        /// <summary>
+        /// Position of the entry for a stored output other than Q0 and Q1, -1 when there is none.
+        /// </summary>
+        private int unlistedOutputIndex = -1;
+        private Label lblOutputWarning;
 
         private readonly ITagProvider tagManager;
         private ComboBox cmbOperationMode;
@@ -59,12 +66,42 @@
             cmbOperationMode.Enabled = nSwitch == 1;
             cmbOperationMode.SelectedIndex = nSwitch == 1 && (inputFunction & TwoPhase) != 0 ? 1 : 0;
             chkResetInput.Checked = (inputFunction & ResetInput) != 0;
-            cmbComparisonOutput.SelectedIndex = (hscOutput & OutputUsed) == 0 ? 0 : Math.Min((hscOutput & 0x7F) + 1, cmbComparisonOutput.Items.Count - 1);
+            SelectComparisonOutput(hscOutput);
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// True while the entry for a stored output other than Q0 and Q1 is selected.
+        /// </summary>
+        private bool IsUnlistedOutputSelected
+        {
+            get { return unlistedOutputIndex >= 0 && cmbComparisonOutput.SelectedIndex == unlistedOutputIndex; }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given comparison output byte. An output number that the list
+        /// does not offer gets an entry of its own at the end.
+        /// </summary>
+        private void SelectComparisonOutput(byte output)
+        {
+            int index = (output & OutputUsed) == 0 ? 0 : (output & OutputNumber) + 1;
+            if (index >= cmbComparisonOutput.Items.Count)
+            {
+                string text = XMLResourceManager.Default.GetMLString("IDS_UNSUPPORTED_OUTPUT", "Unsupported Output");
+                // set before selecting, the selection handler reads it
+                unlistedOutputIndex = cmbComparisonOutput.Items.Add(text + " (" + (output & OutputNumber) + ")");
+                index = unlistedOutputIndex;
+            }
+            cmbComparisonOutput.SelectedIndex = index;
+        }
+
+        private void cmbComparisonOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblOutputWarning.Visible = IsUnlistedOutputSelected;
+        }
 
         /// <summary>
         /// The output's name with its tag name when the project's symbol table gives one.
@@ -80,7 +117,11 @@
         {
             byte counterBits = (byte)((cmbOperationMode.Enabled && cmbOperationMode.SelectedIndex == 1 ? TwoPhase : 0) | (chkResetInput.Checked ? ResetInput : 0));
             this.inputFunction = (byte)((this.inputFunction & ~(TwoPhase | ResetInput)) | counterBits);
-            this.hscOutput = (byte)(cmbComparisonOutput.SelectedIndex <= 0 ? 0 : OutputUsed | (cmbComparisonOutput.SelectedIndex - 1));
+            // an unlisted output stays as it was given
+            if (!IsUnlistedOutputSelected)
+            {
+                this.hscOutput = (byte)(cmbComparisonOutput.SelectedIndex <= 0 ? 0 : OutputUsed | (cmbComparisonOutput.SelectedIndex - 1));
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -116,6 +157,14 @@
             this.cmbComparisonOutput.Location = new Point(150, 78);
             this.cmbComparisonOutput.Size = new Size(200, 21);
             this.cmbComparisonOutput.Items.AddRange(new object[] { resources.GetMLString("IDS_NONE", "None"), OutputText("Q0"), OutputText("Q1") });
+            this.cmbComparisonOutput.SelectedIndexChanged += new EventHandler(this.cmbComparisonOutput_SelectedIndexChanged);
+            this.lblOutputWarning = new Label();
+            this.lblOutputWarning.AutoEllipsis = true;
+            this.lblOutputWarning.ForeColor = Color.Firebrick;
+            this.lblOutputWarning.Location = new Point(16, 101);
+            this.lblOutputWarning.Size = new Size(334, 14);
+            this.lblOutputWarning.Text = resources.GetMLString("IDS_UNSUPPORTED_OUTPUT_KEPT", "The stored output is not Q0 or Q1 and is kept on OK.");
+            this.lblOutputWarning.Visible = false;
 
             this.btnOK.Location = new Point(180, 116);
             this.btnOK.Size = new Size(80, 24);
@@ -131,7 +180,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(366, 152);
-            this.Controls.AddRange(new Control[] { lblOperationMode, this.cmbOperationMode, this.chkResetInput, lblComparisonOutput, this.cmbComparisonOutput, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblOperationMode, this.cmbOperationMode, this.chkResetInput, lblComparisonOutput, this.cmbComparisonOutput, this.lblOutputWarning, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
